When the print text page is applied, every line in the mask goes to the device, even if the user changed only one of them or none. That means needless writes, and if an error stops the run, the next attempt starts again with lines that already arrived. Applying should send only the lines whose text differs from what the device is known to hold, and a retry should continue with what is still open. Where the device content is not reliably known, the line must still be written. If reading the lines breaks off, the page should stay empty and hidden, not offer half-loaded lines.

The write loop in Apply takes each field from the mask, turns its name into a zero-based line number and calls SetPrintText unconditionally. Nothing in that loop asks whether the text is any different from what the device already has. The page does fetch the texts with GetPrintText, but it hands each one straight to the field list and keeps no copy, so by the time Apply runs there is nothing to compare with.

Take a device with four lines holding "Shop", "Street 1", "City" and "Thanks", and a user who changes only the last one to "Bye". Today Apply calls SetPrintText for lines 0, 1, 2 and 3, three of them with text that is already there. What I want is a single call, for line 3 with "Bye". If the user applies again without touching anything, today there are four more calls, and there should be none.

The second half of the problem is failure. SetPrintText can end in a DeviceException, which leaves the loop. The lines before the failing one have reached the device, but the page does not remember that, so the next Apply sends them once more before it gets to the one that matters.

So the page needs a memory of the device's content, and I keep it as a string array indexed like the device's own line numbers, m_deviceTexts. Null for the whole array means nothing is known, and null for a single entry means that one line is not known. Unknown always leads to a write. That rule makes the comparison safe: a gap in the knowledge costs an extra write and never a missing one.

One alternative is to read each line from the device right before writing it and compare then. That needs no state, but it swaps a write for a read on every line, so an Apply with no changes still talks to the device once per line, and a read error could then stop a write. Another is to note which lines the user has edited. The mask's change notification would have to say which line it concerns, which I cannot assume, and text that is changed and then changed back would still count as edited. Comparing the texts answers the real question directly.

The comparison itself sits in IsOnDevice, which requires the line to be inside the remembered array, its entry to be non-null and the text to be equal. The bounds test matters because the line number comes from a field name and not from the array. If the mask ever delivers a number beyond what was read, IsKnownLine says no and the line is written as it is today, with no index error on the way.

WriteText handles the failure case. Before it calls SetPrintText it sets the remembered entry to null, and only after the call returns does it store the new text. Suppose the user changes lines 0 and 2, line 0 is written and line 2 throws. The array then holds the new text for line 0, the old texts for lines 1 and 3, and null for line 2. The next Apply writes line 2 only.

Clearing the entry first may look fussy, but it covers a case that would otherwise go wrong. After a failed write I do not know whether the device kept the old text, took the new one or holds something in between. If the user reacts to the error by typing the old text back in and applying again, a page that still remembered the old text would conclude that nothing is to be done. With null in that place the line goes out again, which is the only safe answer.

The memory also has to be dropped whenever it may belong to something else. The Device setter can put a different object in place while the mask still shows the earlier texts, so it forgets the array when the reference changes. I compare references and leave the memory alone when the same object is assigned again, since a caller that simply sets the device once more should not lose the benefit. A device object might be reused for another physical unit, and for that the Connected setter is the guard: it forgets the array on both paths, when the connection goes away and when it comes back.

Reading needs attention as well. At present the mask is cleared and shown first, and each line is fetched only afterwards while the fields are being collected. If GetPrintText throws part-way, the mask is already visible and probably holds a few blank lines. An Apply at that point would probably send those blanks to the device and wipe good text. A comparison alone does not help here, because nothing is known and unknown lines are written.

I therefore turn the order round. ResetPage empties and hides the mask, disables the owner button and forgets the array. Then ReadDeviceTexts fetches all lines into a local array and returns it only when every one has been read. Only after that does the mask become visible, and the fields are filled from the remembered texts. With four lines and an error on the third, the present order leaves a visible, half-prepared mask, while the new one leaves it hidden and empty, with m_deviceTexts still null. The same ResetPage serves the disconnect path, which performs the same three steps on the mask and the button today.

One difference is worth stating openly. If something else alters the print lines while this page stays loaded, for example a reset of the device, Apply today puts every line back, and afterwards it sends only the lines that differ from what was last read or written. I think that is right, since the user asks to apply their changes, but whether another part of the program resets the device without setting Connected again still has to be checked. I also take it that each SetPrintText call stands on its own and that the device does not expect a complete set, which the line-wise call suggests.

The mask may hand a text back slightly altered, for example without trailing blanks. Then the comparison finds a difference and the line is written, which is what happens today in any case. An empty line is an ordinary value here: the empty string equals the empty string and is skipped, while a null text from the device counts as unknown and is written.

A test with a device stand-in that records its calls should pin down a few things. One changed line out of four gives exactly one SetPrintText with the right index, and a second Apply gives none. After a failure on line 2, the next Apply starts with line 2, even when the old text has been restored in the mask. After a different device is assigned, all lines are written. And a GetPrintText that throws half-way leaves the mask hidden, and an Apply after it must not write anything.

@@ -28,6 +28,9 @@
 
 		private bool m_bConnected;
 
+		// Zuletzt bekannter Stand der Zeilen im Gerät (null = unbekannt, auch je Zeile)
+		private string[] m_deviceTexts;
+
 		public TabPagePrintText(ResourceManager rm, Database database)
 		{
 			// Parameter
@@ -72,6 +75,12 @@
 			}
 			set
 			{
+				if (!object.ReferenceEquals(m_device, value))
+				{
+					// Der gemerkte Stand gehört zum bisherigen Gerät
+					m_deviceTexts = null;
+				}
+
 				m_device = value;
 			}
 		}
@@ -87,12 +96,13 @@
 				
 				if (!value) // ausschalten
 				{
-					m_entryPrint.Clear();
-					m_entryPrint.Hide();
-					m_buttonOwner.Enabled = false;
+					ResetPage();
 				}
 				else
 				{
+					// Nach einem neuen Verbinden ist der Stand im Gerät unbekannt
+					m_deviceTexts = null;
+
 					if (Selected)
 					{
 						ReadActualData();
@@ -126,8 +136,11 @@
 					return;
 				}
 				
+				// Erst alle Zeilen lesen, damit die Seite bei einem Lesefehler leer bleibt
+				ResetPage();
+				m_deviceTexts = ReadDeviceTexts(lineCount);
+
 				// PrintText-Eingabezeilen aufbauen
-				m_entryPrint.Clear();
 				m_entryPrint.Show();
 				
 				FieldList fields = new FieldList();
@@ -138,7 +151,7 @@
 					int number = i + 1;
 
 					// Textzeile
-					fields.AddField(number.ToString(), m_device.GetPrintText(i));
+					fields.AddField(number.ToString(), m_deviceTexts[i]);
 
 					if (i < lineCount - 1)
 					{
@@ -185,7 +198,70 @@
 		}
 		
 		/// <summary>
-		/// Alle Zeilen in's Gerät schreiben
+		/// Maske leeren und ausblenden, gemerkten Stand verwerfen
+		/// </summary>
+		private void ResetPage()
+		{
+			m_deviceTexts = null;
+			m_entryPrint.Clear();
+			m_entryPrint.Hide();
+			m_buttonOwner.Enabled = false;
+		}
+
+		/// <summary>
+		/// Alle Textzeilen vom Gerät lesen
+		/// </summary>
+		private string[] ReadDeviceTexts(int lineCount)
+		{
+			string[] texts = new string[lineCount];
+
+			for (int i = 0; i < lineCount; i++)
+			{
+				texts[i] = m_device.GetPrintText(i);
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Gehört die Zeile zum gemerkten Stand?
+		/// </summary>
+		private bool IsKnownLine(int line)
+		{
+			return m_deviceTexts != null && line >= 0 && line < m_deviceTexts.Length;
+		}
+
+		/// <summary>
+		/// Steht der Text sicher schon so im Gerät?
+		/// </summary>
+		private bool IsOnDevice(int line, string text)
+		{
+			return IsKnownLine(line)
+				&& m_deviceTexts[line] != null
+				&& m_deviceTexts[line] == text;
+		}
+
+		/// <summary>
+		/// Eine Zeile in's Gerät schreiben und den gemerkten Stand nachführen
+		/// </summary>
+		private void WriteText(int line, string text)
+		{
+			// Bricht das Schreiben ab, ist der Inhalt der Zeile unbekannt
+			if (IsKnownLine(line))
+			{
+				m_deviceTexts[line] = null;
+			}
+
+			m_device.SetPrintText(line, text);
+
+			if (IsKnownLine(line))
+			{
+				m_deviceTexts[line] = text;
+			}
+		}
+
+		/// <summary>
+		/// Geänderte Zeilen in's Gerät schreiben
 		/// </summary>
 		public override bool Apply()
 		{
@@ -202,7 +278,14 @@
 					// Zeilennummer
 					string str = fields.GetFieldName(i);
 					
-					m_device.SetPrintText(Convert.ToInt32(str) - 1, fields.GetField(i));
+					int line = Convert.ToInt32(str) - 1;
+					string text = fields.GetField(i);
+
+					// Nur schreiben, was vom Stand im Gerät abweicht
+					if (!IsOnDevice(line, text))
+					{
+						WriteText(line, text);
+					}
 				}
 			}
 			catch (DeviceException ex)
